The random-event tests check that the offer popup pauses the game at the moment it appears. They never check that the game stays paused while the offer goes unanswered, nor that accepting it resumes play. A stuck pause, or time passing behind the popup, would go unnoticed.

The tests cover two answers to the random-event popup. Declining is checked to give time back: after clicking `m_buttonA` the decline test asserts that `GameTimeController.Instance.TimeMultiplier` is non-zero. Accepting with `m_buttonC` checks that the popup closes and that one event script starts. Nothing checks the time multiplier on that path. The paused state itself is, I believe, checked only at the instant the offer shows up. Nothing runs the game on with the popup open to see whether the clock or the day moves, or whether an event starts on its own.

I see two gaps to close. First, the accept path gets the same resume check as the decline path, placed right after the popup is asserted closed. Then a failure points at the click and not at the later wait for patients. Second, a new fact offers an event and leaves it unanswered for 50 frames. It then asserts that the popup is still open, that the multiplier is still 0, and that the day and `m_currentTimeHours` have not changed. It also asserts that no event script has started and that `m_randomEvent` is still held. I could instead add these checks to one of the existing scenarios. But running frames before clicking would mix "waiting" with "answering", so the unanswered case gets its own short test.

The new fact follows the other two. It wraps its body in `DatabaseTests.Isolated` and `SandboxTests.RunLogged`, starts from `StartWithWorkingEmergency`, reaches the offer through `RunToTheOffer`, and ends with `SandboxTests.ExitToMenu`. I read the hours into a `var`, so the comparison works whatever numeric type the persistent data uses.

For example, with the offer arriving shortly after midnight on day 2, running 50 frames today is never exercised. Under the new test, the day must still read 2, the hours must equal the value read before the frames ran, and `GetEventCount()` must still be 0. On the accept path the test now also requires a non-zero multiplier straight after the click.

@@ -72,6 +72,7 @@
         int announced = TutorialController.Instance.m_state.m_randomEventVariant;
         Click(popup.m_buttonC);
         Assert.False(popup.gameObject.activeSelf);
+        Assert.NotEqual(0, GameTimeController.Instance.TimeMultiplier);
         Assert.Equal(1, GlobalScriptManager.GetInstance().GetEventCount());
         GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Last();
         Assert.Equal(offered, script.m_stateData.m_event.Entry.DatabaseID.ToString());
@@ -123,6 +124,29 @@
         SandboxTests.ExitToMenu();
     }
 
+    // An offer left unanswered holds the game: no time passes and no event starts.
+    [Fact]
+    public void AnUnansweredRandomEventKeepsTheGamePaused()
+    {
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(LeaveAnEventUnanswered));
+    }
+
+    static void LeaveAnEventUnanswered()
+    {
+        StartWithWorkingEmergency();
+        PopupPanelController popup = RunToTheOffer();
+        var hours = DayTime.Instance.m_persistentData.m_currentTimeHours;
+        int day = DayTime.Instance.GetDay();
+        EngineLoop.RunFrames(50);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(0, GameTimeController.Instance.TimeMultiplier);
+        Assert.Equal(day, DayTime.Instance.GetDay());
+        Assert.Equal(hours, DayTime.Instance.m_persistentData.m_currentTimeHours);
+        Assert.Equal(0, GlobalScriptManager.GetInstance().GetEventCount());
+        Assert.NotNull(TutorialController.Instance.m_state.m_randomEvent);
+        SandboxTests.ExitToMenu();
+    }
+
     // J44: the statistics tab's graphs after the first day: one point each, at the left edge.
     [Fact]
     public void TheGraphsDrawTheFirstDayAtTheLeftEdge()
